The socket throws away every incoming frame that is not a matched reply or a message for a registered channel. The connection greeting, presence and typing notices, channel and user changes, messages for channels nobody has opened, and replies that arrive unmatched all vanish after being printed to the console. Code that owns the socket cannot react to any of them, for example to wait for the connection to be ready or to notice a new channel. Those frames should reach the socket's owner, along with their type and channel id when they have one.

Today the receive handler parses each frame and takes the instance lock. If replies are pending, it tries to match the frame's reply_to against replyMap and hands it to that channel's HandleReply. Otherwise it checks the type. A frame whose type is not "message" returns at once. A message whose channel id is not in channelReg also returns. Only a message for a registered channel reaches HandleMessage. The comment above those checks says outright that everything else is "dropped silently". Apart from the Console.WriteLine at the top of the handler, nothing outside the class ever learns that such a frame arrived.

That is a real gap for the code that creates the socket. The message service constructs a SlackSocket from the rtm url and calls Connect. After that it has no way to tell when the server has said hello, when a channel was created or renamed, or when a message arrived for a channel that has no SlackChannel object yet. Channels only see their own messages and replies. The socket is the one place where all frames pass, so the socket is where the leftovers should surface.

I want a public event on SlackSocket, raised once for every frame that neither routing path takes. Its arguments carry the parsed JObject, plus the frame's type and channel id as plain strings. The owner can then filter on type without digging into the JSON. A standard .NET event suits the rest of the class, which already wires up WebSocket4Net through events such as MessageReceived and Opened. A small EventArgs subclass beside SlackSocket in the same namespace keeps the signature in the usual EventHandler<T> form.

The other shape the code suggests is registering handlers per event type, the way channelReg registers channels per id. That would mean a second dictionary, a second pair of register and unregister methods, and more decisions about what happens to types nobody registered. One event that hands over the frame is smaller. It lets the owner switch on the type however it likes, and it does not grow the lock's responsibilities.

Where the event is raised matters. HandleMessage and HandleReply run inside lock (this), and I leave them there so that channel handling keeps its current ordering and exclusion. The new event, though, should fire after the lock is released. A subscriber is outside code. It may block, or it may call back into RegisterChannel or SendMessage. The monitor is reentrant on the same thread, so that alone would not deadlock. But any work the subscriber does, or any other lock it waits on, would hold up registration and sends from every other thread for as long as it runs. So the handler decides inside the lock whether the frame went to a channel, returns if it did, and otherwise falls out of the lock and raises the event. I copy the delegate into a local first so that an unsubscribe racing with the raise cannot leave a null being invoked.

I keep the dispatch condition equivalent to today's. The new test is the type equal to "message" and channelReg containing the channel, joined with a short-circuiting and. A frame of any other type therefore never reaches ContainsKey, exactly as before. A message frame with no channel field still passes null to ContainsKey and throws, as it does now. I don't want to quietly change that exception. The reply-matching block above stays untouched, so its comment about unmatched frames falling through to normal handling is still accurate. Normal handling now ends in the event instead of a silent return.

The comment that says such frames are dropped silently becomes false, so it has to be rewritten to point at the event. The header comment also has to say where leftover frames go now. It currently claims that registration, reply tracking and dispatch all share one lock. That stays true for channel dispatch, but it needs the qualification that the new event is raised after that lock is released.

The channel id in the event arguments needs care. For message frames the channel field is a string. For events such as channel_created it is an object. Casting a JObject to string with the explicit operator throws, so a naive (string)json["channel"] in the constructor would turn a harmless frame into an exception on the receive thread. I read the token, check that its JTokenType is String, and use null otherwise. The type is read with a plain string cast. That is safe, because the dispatch code has already performed the same cast on the same token before the event is reached. Anything that would throw there throws first, as it does today.

Take a first example, a frame {"type":"hello"} arriving right after Connect with pending at 0. Today the type check fails, the handler returns, and the frame is gone. With the change, the condition is false, the lock is left, and subscribers get an argument whose Type is "hello", whose ChannelId is null, and whose Json is the whole frame. Take a second, {"type":"message","channel":"C2","text":"hi"} where only C1 is registered. Today ContainsKey("C2") is false and the handler returns. With the change, the same condition fails and subscribers see Type "message" and ChannelId "C2". A message for C1 still goes to C1's HandleMessage under the lock and raises nothing.

Replies deserve a note. When pending is 0, or when reply_to names an id that is not in replyMap, the reply block either is skipped or throws and is swallowed. Such a reply frame usually has no type field, so Type comes through as null and the frame reaches the event instead of vanishing. That is useful for spotting late or duplicate acknowledgements. I am not touching replyMap or pending here, though. How replies are tracked is a separate question from surfacing the leftovers.

Exceptions thrown by a subscriber propagate out of Ws_MessageReceived into the socket library, the same way an exception from HandleMessage does today, so there is no new error path to invent. A subscriber should also be attached before Connect if it wants the hello frame. The message service creates the socket and then connects, so it has room to subscribe between those two calls. No caller has to change. RegisterChannel, UnregisterChannel and SendMessage keep their signatures and behaviour, and SlackChannel's use of them compiles as before.

A test should feed frames straight into the receive path and pin several cases. A non-message frame raises the event once with the right Type. A message for an unregistered channel raises it with that ChannelId. A message for a registered channel calls HandleMessage and does not raise it. A matched reply goes to HandleReply and does not raise it. A channel_created frame with an object-valued channel gives a null ChannelId and no exception. The test should also show that a subscriber that calls RegisterChannel from inside the handler neither deadlocks nor throws. With no subscribers at all, every frame should behave exactly as today.

@@ -3,9 +3,10 @@
  * registered SlackChannel objects. Each outgoing message records its id in replyMap and increments
  * pending. While pending is positive, each incoming frame is first tried as a reply to one of
  * those messages and goes to that channel's HandleReply. Other frames of type message go to the
- * channel registered under their channel id through HandleMessage. Registration, reply tracking
- * and dispatch share one lock on the instance, because socket callbacks and callers may run on
- * different threads.
+ * channel registered under their channel id through HandleMessage. Every frame that neither path
+ * takes is raised through the EventReceived event instead of being dropped. Registration, reply
+ * tracking and dispatch share one lock on the instance, because socket callbacks and callers may
+ * run on different threads; EventReceived is raised after that lock is released.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,36 @@
 
 namespace Slouch
 {
+    /// <summary>
+    /// Carries an incoming frame that no registered channel took.
+    /// </summary>
+    public class SlackEventArgs : EventArgs
+    {
+        public SlackEventArgs (JObject json)
+        {
+            Json = json;
+            Type = (string)json["type"];
+            // Some events carry the channel as an object rather than an id; those give null here.
+            JToken channel = json["channel"];
+            ChannelId = channel != null && channel.Type == JTokenType.String ? (string)channel : null;
+        }
+
+        /// <summary>
+        /// The whole frame as parsed.
+        /// </summary>
+        public JObject Json { get; private set; }
+
+        /// <summary>
+        /// The frame's type field, or null when it has none, as with most replies.
+        /// </summary>
+        public string Type { get; private set; }
+
+        /// <summary>
+        /// The frame's channel field when it is a plain id, otherwise null.
+        /// </summary>
+        public string ChannelId { get; private set; }
+    }
+
     public class SlackSocket
     {
         WebSocket ws;
@@ -29,6 +60,13 @@
         /// Counts sent messages whose reply has not yet been matched.
         /// </summary>
         int pending = 0;
+
+        /// <summary>
+        /// Raised for every incoming frame that is neither a matched reply nor a message for a
+        /// registered channel, such as hello, presence changes or messages for unregistered
+        /// channels. Handlers run on the socket's receive thread, outside the socket's lock.
+        /// </summary>
+        public event EventHandler<SlackEventArgs> EventReceived;
 
         public SlackSocket (string url)
         {
@@ -64,13 +102,19 @@
                     }
                     catch { }
                 }
-                // Non-message events and messages for channels not registered are dropped silently.
-                if ((string)json["type"] != "message") return;
-
-                if (!channelReg.ContainsKey((string)json["channel"])) return;
-
-                channelReg[(string)json["channel"]].HandleMessage(json);
+                // Non-message events and messages for channels not registered go to EventReceived
+                // below instead of a channel.
+                if ((string)json["type"] == "message" && channelReg.ContainsKey((string)json["channel"]))
+                {
+                    channelReg[(string)json["channel"]].HandleMessage(json);
+                    return;
+                }
             }
+            // Raised after the lock is released, so a handler does not hold up registration or
+            // sends on other threads while it runs.
+            EventHandler<SlackEventArgs> handler = EventReceived;
+            if (handler != null)
+                handler(this, new SlackEventArgs(json));
         }
 
         public void Connect()
